For a bound platform we can list the drives each compatible shelf may take, but a drive that is bound to a shelf and missing from that list simply vanishes. Nothing tells a caller whether the platform does not support it, its binding is invalid for the platform, or the shelf itself refuses SSD drives. Callers should be able to get, for every compatible shelf, all its bound drives sorted by whether they are usable and, if not, by the first reason that rules them out. The existing compatible drive lists must keep their present contents and order.

GetCompatibleDrivesSupportedByShelf makes three separate decisions about each drive bound to a shelf, and it throws away the outcome of every one that fails. The Where clause drops a drive that is absent from compatibleDrivesSupportedByPlatform, and it also drops one for which IsShelfDrivePlatformOsBindingInValid returns true. After that, the loop skips SSD drives on the one shelf whose name is compared exactly. What comes out is a list of survivors, and a missing drive looks the same whichever rule removed it.

That matters because the three causes call for different answers. A drive the platform does not support at all is a platform question, an invalid binding concerns the combination of shelf, drive and platform, and the SSD rule belongs to a single shelf. Today anyone who wants to explain a gap has to repeat all three checks elsewhere, including the hard-coded shelf name, and then keep that copy in step with this one.

So I want the classification to be the primary result and the compatible list to be derived from it. I introduce an enum, ShelfDriveSupport, with Supported and three reasons, and a public method, GetShelfDriveSupport, which returns for each ShelfRow a lookup from that value to the DriveRow objects. GetCompatibleDrivesSupportedByShelf then takes only the Supported group and wraps each drive in a BoundedShelfDrive. With the rules in one loop, the list and the explanation cannot drift apart.

The obvious alternative is to leave the present method as it is and write a second one that computes only the rejected drives. That needs the same three conditions negated in a second place, which is exactly the duplication I am trying to avoid. Changing the return type of the existing method is not attractive either, since CreateShelfSWBDriveMapForStorageSystem consumes its map and re-keys it by shelf name, and other callers probably depend on its shape too.

I choose ILookup over a dictionary of lists because asking it for a key with no elements gives an empty sequence, not an exception. A shelf where nothing passes the checks therefore still yields an empty Supported group, and the existing method still gives that shelf an entry with an empty sequence, as it does now. A lookup also keeps the source order within each group, so supported drives come out in the order in which GetBoundShelfDriveRows delivers them.

The order of the checks deserves care. The present Where clause tests platform support first and, through the short-circuiting &&, asks about the binding only for drives that pass. The drive class is read only for drives that pass both. I keep that sequence with two early continue statements ahead of the SSD condition. This means GetDriveClass is still never called on a drive the platform does not support, and a drive that fails more than one rule is filed once, under the first one. The enum's summary says so, since a reader might otherwise expect a full list of reasons.

Take a shelf that binds drives A, B and C, in that order, on a platform that supports A and C, where the binding of A is invalid and the shelf is not the restricted one. Today the result for that shelf is a sequence holding only C, and nothing records what happened to A or B. With the new method, Supported holds C, NotSupportedByPlatform holds B and InvalidPlatformBinding holds A. GetCompatibleDrivesSupportedByShelf still returns just C for that shelf.

Now take the restricted shelf with two bound drives that the platform supports and whose bindings are valid, one of class SSD and one of another class. The present loop silently skips the SSD drive in an empty branch and keeps the other. Afterwards the SSD drive appears under RestrictedOnShelf and the other under Supported. On a shelf with any other name both drives are Supported, because the name comparison itself stays as it is.

The ArrayList goes away as part of this. It forces a Cast back to BoundedShelfDrive when the result is stored, although every element already has a known type. A typed list of tuples feeds the lookup, and the compatible method finishes with ToList, so the BoundedShelfDrive objects are created once per call and repeated enumeration returns the same instances, as the ArrayList does now. With its only use gone, the System.Collections import has no purpose either.

There is a small shift in timing: all shelves are classified before the first BoundedShelfDrive is constructed, whereas today the two steps alternate drive by drive. That only matters if the constructor influences the platform or shelf checks, which it probably does not. I keep compatibleDrivesSupportedByPlatform as a list with Contains and do not turn it into a hash set, because a set would also depend on how DriveRow computes its hash code, and this change has no need to rely on that.

One corner becomes visible that is hidden today. If a binding ever had a null DriveRow, the platform test would probably discard it without a trace, whereas the lookup would carry that null under NotSupportedByPlatform. I leave it there, since hiding it would contradict the aim of accounting for every bound drive, and it cannot reach the compatible list unless the platform's own list contains a null.

Tests should pin the classification with a shelf that covers all the groups, including a drive that is both unsupported and an SSD on the restricted shelf, to fix which reason wins. They should also check that the groups of a shelf together contain as many drives as the shelf has bindings, and that the Supported group matches GetCompatibleDrivesSupportedByShelf drive for drive and in order. StorageWorkBenchTests already builds a map through CreateShelfSWBDriveMapForStorageSystem for an eSeries platform; that call compiles unchanged and should get the same shelves and drives, so it serves as a natural guard for the existing behaviour.

@@ -3,9 +3,10 @@
  * shelf may hold, and lists the platform's embedded drives limited to compatible embedded shelves.
  * CreateShelfSWBDriveMapForStorageSystem calls GetCompatibleDrivesSupportedByShelf and re-keys its
  * shelf-row map by shelf name into observable collections.
+ * GetShelfDriveSupport applies the rules: it sorts every drive bound to a compatible shelf by whether
+ * it is usable there or why it isn't, and GetCompatibleDrivesSupportedByShelf keeps the usable ones.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +16,17 @@
 
 namespace GaldaLor.Synergy.StorageWorkBench.Model
 {
+    /// <summary>
+    /// Tells whether a drive bound to a shelf is usable there, or else the first rule that excludes it.
+    /// </summary>
+    public enum ShelfDriveSupport
+    {
+        Supported,
+        NotSupportedByPlatform,
+        InvalidPlatformBinding,
+        RestrictedOnShelf
+    }
+
     /// <summary>
     /// Provides default bound shelfs and drives for new system.
     /// </summary>
@@ -54,40 +66,64 @@
         {
             var shelfDrivePair = new Dictionary<ShelfRow, IEnumerable<BoundedShelfDrive>>();
 
+            foreach (var kv in GetShelfDriveSupport(boundPlatform))
+            {
+                // Every compatible shelf gets an entry, even when its Supported group is empty.
+                shelfDrivePair.Add(kv.Key, kv.Value[ShelfDriveSupport.Supported].Select(
+                    dr => new BoundedShelfDrive(dr, kv.Key)).ToList());
+            }
+            return shelfDrivePair;
+        }
+
+        /// <summary>
+        /// Sorts all drives bound to each compatible shelf by whether they are usable there
+        /// </summary>
+        /// <param name="boundPlatform">Bound Platform to check the drives against</param>
+        /// <returns>For each compatible shelf, its bound drives grouped by support</returns>
+        public static Dictionary<ShelfRow, ILookup<ShelfDriveSupport, DriveRow>> GetShelfDriveSupport(
+            BoundPlatformOSRow boundPlatform)
+        {
+            var supportByShelf = new Dictionary<ShelfRow, ILookup<ShelfDriveSupport, DriveRow>>();
+
             // The list is built once, so each shelf's Contains checks don't query the platform
             // again.
             var compatibleDrivesSupportedByPlatform = boundPlatform.GetCompatibleDrives(true).ToList();
 
-            IEnumerable<DriveRow> compatibleDrives;
             foreach (var shelfRow in boundPlatform.GetCompatibleShelves())
             {
-                // This query is lazy and runs in the foreach below. A drive stays only if the
-                // platform supports it and its shelf–platform binding isn't invalid. For example,
+                // Each bound drive is filed once, under the first rule that excludes it. For example,
                 // if a shelf binds drives A, B and C, the platform supports A and C, and A's
-                // binding is invalid, only C remains.
-                compatibleDrives =
-                    shelfRow.GetBoundShelfDriveRows().Cast<BoundShelfDriveRow>().Select(
-                        bs => bs.DriveRow).Where(sd => compatibleDrivesSupportedByPlatform.Contains(sd)
-                            && !boundPlatform.IsShelfDrivePlatformOsBindingInValid(shelfRow, sd));
-
-                ArrayList tmpc = new ArrayList();
-                foreach (DriveRow dr in compatibleDrives) {
+                // binding is invalid, only C can still be Supported.
+                var sorted = new List<Tuple<ShelfDriveSupport, DriveRow>>();
+                foreach (DriveRow dr in shelfRow.GetBoundShelfDriveRows().Cast<BoundShelfDriveRow>().Select(
+                    bs => bs.DriveRow))
+                {
+                    if (!compatibleDrivesSupportedByPlatform.Contains(dr))
+                    {
+                        sorted.Add(Tuple.Create(ShelfDriveSupport.NotSupportedByPlatform, dr));
+                        continue;
+                    }
+                    if (boundPlatform.IsShelfDrivePlatformOsBindingInValid(shelfRow, dr))
+                    {
+                        sorted.Add(Tuple.Create(ShelfDriveSupport.InvalidPlatformBinding, dr));
+                        continue;
+                    }
                     // Cache-class drives are dropped only for the shelf with this exact name;
                     // every other shelf keeps them.
                     if ((dr.GetDriveClass() == DriveType.SSD) && (shelfRow.ShelfName == "DS4246"))
                     {
-                        // do not add, bug 1143405 refers.
+                        // not usable here, bug 1143405 refers.
+                        sorted.Add(Tuple.Create(ShelfDriveSupport.RestrictedOnShelf, dr));
                     }
                     else
                     {
-                        tmpc.Add(new BoundedShelfDrive(dr, shelfRow));
+                        sorted.Add(Tuple.Create(ShelfDriveSupport.Supported, dr));
                     }
                 }
-                // Every compatible shelf gets an entry, even when no drive passes the filters, in
-                // which case the sequence is empty.
-                shelfDrivePair.Add(shelfRow, tmpc.Cast<BoundedShelfDrive>());
+                // A group without drives reads as an empty sequence from the lookup.
+                supportByShelf.Add(shelfRow, sorted.ToLookup(s => s.Item1, s => s.Item2));
             }
-            return shelfDrivePair;
+            return supportByShelf;
         }
 
         /// <summary>
